The suite checks that a preset, the game and mic EQ slots and a fractional master volume set on the product arrive at the headset, but only the preset is checked coming back. If a slot picked on the headset, or a volume changed there, never reached the product, or landed on the wrong property, nothing here would fail. We want the return path covered for the same settings, including that one EQ slot does not disturb the other, and that the product can still change a level after the headset has changed it.

The tests here watch two directions. On the way out, a property is set on the product and the test waits until the headset holds the matching text: CINEMA becomes "3" under 810, BASS_BOOST becomes "2" under 1210, CLARITY becomes "3" under 1310, and the volume wait expects "70.5" under 260. On the way back there is a single test, which writes "3" to 810 on the headset and waits for the product to report CINEMA. The opening comment says as much: the last test goes the other way.

That leaves three settings with only half their path checked. The preset passing does not say much about the others, because each setting presumably has its own mapping from a number on the headset to a property on the product. A mapping can be right for putting and wrong, or simply absent, for observing. The gap is in coverage; nothing in these lines shows that the product misbehaves today.

Take "2" written to 1210 on the headset. Under the present lines no test does that, so a product that ignored it would go unnoticed. With the new test, the wait is for ActiveGameEQSlot to equal BASS_BOOST, and a product that stays on its old slot never satisfies it. The pair is not guessed: the outgoing test already ties BASS_BOOST to "2" and CLARITY to "3", so I reuse exactly those values and invent no new enum members or numbers.

The two slots deserve more than an arrival check. They are the same kind of setting with neighbouring roles, so the likely slip is a change on one being stored in the other, or in both. The outgoing test sets both before it waits and would not separate those cases on the return path. So each slot gets its own test, which remembers the other slot before the headset changes and asserts afterwards that it is the same. Comparing with the remembered value also means I need not know what a freshly loaded product starts with.

Splitting the slots into two tests also makes a failure easier to read. If the game slot arrives and the mic slot does not, one test fails and its name says which. A single test with a combined condition, in the shape of the outgoing one, would only say that something never came true. The cost is a few repeated setup lines, which matches how the other tests here load their own product and headset.

The volume is different because it is a number with a fraction, not a code. Writing "70.5" to 260 and waiting for 70.5f catches two plain faults: dropping the fraction would give 70, and reading the point as a group separator would give 705. Neither equals 70.5f, so the wait would not be satisfied. Both 70.5 and 35.5 are exact in binary floating point, so comparing with == is sound here and no tolerance is needed.

I considered running the incoming volume under a comma-decimal culture as well. I leave it out. An observed value is probably parsed on a thread the test does not control, so setting the culture in the test body might have no effect on it, and the test would then claim to cover something it does not. The incoming test therefore stays with whatever culture the run has and makes no promise about locales in its name or comment.

One more case only appears once both directions are in play. When the headset changes a value, the product takes it over, and a later change from the product must still go out. If a value received from the headset left the setting considered as already applied, the next change could be lost. The last new test covers this: the headset writes "35.5", the product is awaited at 35.5f, then the product is set to 70.5f and the headset is awaited at "70.5".

I choose that order deliberately. Starting from the product and then changing the headset would make the headset write right after it had received a put, while the product might still be finishing its own job, and the test could depend on timing. Starting from the headset and waiting for the product gives a settled state before the second step. Using two different levels matters too, since setting the product to the value it already holds would probably send nothing.

With both directions checked, each number is needed in more than one place. Repeating "1210" or "260" as bare text invites a typo that makes one direction watch a different setting from the other. I give the four numbers names at the top of the class and use them in the existing waits as well as in the new tests. The texts themselves stay the same, so the existing waits still check what they check now. I leave any setting that is not checked in both directions out of this.

Generalising the return path into a parameterised test was the other option. The properties have different types, and the mic slot is reached through the BaseSPTHRXProduct cast, so a table would have to carry delegates and the slot checks would still need their own assertions. Plain facts with descriptive names fit the existing style better and stay readable on failure.

The opening comment has to change as well, because it speaks of one last test going the other way, and that stops being true. It should say that the tests at the end change the headset, and that the very last one sets the product again afterwards. The setters for the slots and the volume are already used by the outgoing tests. Reading them back relies on the product exposing getters, which it almost certainly does but which the build will settle. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the product layer without pages. Each test loads a SparrowX product and its headset
  * through SettingsHost.Loaded, then sets properties or calls the EQ methods. It waits until the
- * headset holds the expected values. The last test goes the other way, changing the headset and
- * waiting for the product. The constructor enters FirmwareUpdateHost, and Dispose takes every
+ * headset holds the expected values. The tests at the end go the other way, changing the headset
+ * and waiting for the product; the very last one then sets the product again. The constructor
+ * enters FirmwareUpdateHost, and Dispose takes every
  * headset away before leaving it, so no headset is left over from one test to the next.
  */
 using System.Globalization;
@@ -25,6 +26,13 @@
     [Collection(AppServicesCollection.Name)]
     public class CoreSettingsTests : IDisposable
     {
+        // The numbers the headset keeps these settings under. Both directions take them from here,
+        // so a setting is changed on the headset under the same number it is put to.
+        private const string PresetId = "810";
+        private const string GameEQSlotId = "1210";
+        private const string MicEQSlotId = "1310";
+        private const string MasterVolumeId = "260";
+
         public CoreSettingsTests(ServerFixture server)
         {
             FirmwareUpdateHost.Enter();
@@ -43,7 +51,7 @@
 
             product.SHHPreset = SHH_PRESET.CINEMA;
 
-            await SettingsHost.Until(() => headset.GetValue("810") == "3");
+            await SettingsHost.Until(() => headset.GetValue(PresetId) == "3");
         }
 
         [Fact]
@@ -56,7 +64,7 @@
             product.ActiveGameEQSlot = GAME_EQ_SLOT.BASS_BOOST;
             spth.ActiveMicEQSlot = MIC_EQ_SLOT.CLARITY;
 
-            await SettingsHost.Until(() => headset.GetValue("1210") == "2" && headset.GetValue("1310") == "3");
+            await SettingsHost.Until(() => headset.GetValue(GameEQSlotId) == "2" && headset.GetValue(MicEQSlotId) == "3");
         }
 
         [Fact]
@@ -114,7 +122,7 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
-            await SettingsHost.Until(() => headset.GetValue("260") == "70.5");
+            await SettingsHost.Until(() => headset.GetValue(MasterVolumeId) == "70.5");
         }
 
         [Fact]
@@ -124,9 +132,61 @@
 
             // No property is set here; the product has to turn the headset's 3 into CINEMA on its
             // own.
-            headset.SetValue("810", "3");
+            headset.SetValue(PresetId, "3");
 
             await SettingsHost.Until(() => product.SHHPreset == SHH_PRESET.CINEMA);
         }
+
+        [Fact]
+        public async Task A_game_EQ_slot_chosen_on_the_headset_reaches_the_product_and_leaves_the_mic_slot()
+        {
+            var (product, headset) = await SettingsHost.Loaded("SparrowX");
+            var spth = (BaseSPTHRXProduct)product;
+            var micSlot = spth.ActiveMicEQSlot;
+
+            headset.SetValue(GameEQSlotId, "2");
+
+            await SettingsHost.Until(() => product.ActiveGameEQSlot == GAME_EQ_SLOT.BASS_BOOST);
+            // A game slot stored as the mic slot too would show here.
+            Assert.Equal(micSlot, spth.ActiveMicEQSlot);
+        }
+
+        [Fact]
+        public async Task A_mic_EQ_slot_chosen_on_the_headset_reaches_the_product_and_leaves_the_game_slot()
+        {
+            var (product, headset) = await SettingsHost.Loaded("SparrowX");
+            var spth = (BaseSPTHRXProduct)product;
+            var gameSlot = product.ActiveGameEQSlot;
+
+            headset.SetValue(MicEQSlotId, "3");
+
+            await SettingsHost.Until(() => spth.ActiveMicEQSlot == MIC_EQ_SLOT.CLARITY);
+            Assert.Equal(gameSlot, product.ActiveGameEQSlot);
+        }
+
+        [Fact]
+        public async Task A_fractional_level_changed_on_the_headset_reaches_the_product_with_its_fraction()
+        {
+            var (product, headset) = await SettingsHost.Loaded("SparrowX");
+
+            // A lost fraction would read 70 and a misread point 705; neither ends the wait.
+            headset.SetValue(MasterVolumeId, "70.5");
+
+            await SettingsHost.Until(() => product.MasterVolume == 70.5f);
+        }
+
+        [Fact]
+        public async Task A_level_changed_on_the_headset_can_be_changed_again_on_the_product()
+        {
+            var (product, headset) = await SettingsHost.Loaded("SparrowX");
+
+            headset.SetValue(MasterVolumeId, "35.5");
+            // The product has to hold the headset's level before it is given another one.
+            await SettingsHost.Until(() => product.MasterVolume == 35.5f);
+
+            product.MasterVolume = 70.5f;
+
+            await SettingsHost.Until(() => headset.GetValue(MasterVolumeId) == "70.5");
+        }
     }
 }
